When an animation that drives these events is cut short, for example because its object is disabled, destroyed or the scene moves on, any event still ahead on the timeline never fires. A simulated tap that was pressed is never released, so listeners believe the pointer is still held. A clip started with PlayLoopedAudio keeps looping forever, because the matching StopAudio never arrives. The helper should clean up after itself: on disable or destroy it should release a held simulated pointer and stop every looped clip it started and has not stopped. Animations that finish normally must behave exactly as they do today.

Right now every public method is a one-line relay. SimulatePointerDown raises a SimulatedPointerDownEvent and SimulatePointerUp raises a SimulatedPointerUpEvent. PlayLoopedAudio raises an AnimationPlayAudioEvent with Loop = true, and StopAudio raises an AnimationStopAudioEvent. The component keeps no record of what it has started. That is fine as long as the animation clip always reaches its closing event. Nothing guarantees that it will.

The risky cases are the pairs. A tutorial pointer wires SimulatePointerDown and SimulatePointerUp as a pair, and a looped sound needs PlayLoopedAudio followed later by StopAudio. If the GameObject is deactivated between the two halves, the animator stops and the second event is lost. Take a clip that calls SimulatePointerDown at 0.5 s and SimulatePointerUp at 1.0 s, with the object disabled at 0.7 s. Today that raises one down event and no up event, so whoever listens for simulated pointer state stays stuck in "pressed". In the same way, PlayLoopedAudio("engine") followed by disabling the object leaves the "engine" loop running with nobody left to send StopAudio("engine"). The class comment even says non-looped clips clean up on their own. That leaves looped clips as exactly the case that depends on the animation running to the end.

The natural place to fix this is OnDisable. Unity calls it both when the object is deactivated and before it is destroyed, so one hook covers both the interrupted-animation case and the teardown case. To act there, the helper has to remember what is outstanding. I add a bool pointerHeld, set in SimulatePointerDown and cleared in SimulatePointerUp. I also add a HashSet<string> of looped clip ids, added to in PlayLoopedAudio and removed from in StopAudio. This needs System.Collections.Generic, so the import is part of the change.

I considered putting the cleanup into the listeners instead, for example having the audio side stop loops whose owner vanished. That would require these events to carry a source object. The audio and pointer events here have no EventSource field, unlike AnimationNextSectionEvent and AnimationEndEvent, and I do not want to change their definitions from this file. Tracking state locally keeps every event type and payload as it is.

Normal behaviour must not change. SimulatePointerUp still raises its event unconditionally, even if no down was recorded, so a clip that sends an extra up behaves as before. StopAudio still raises its event even for an id that was never started as a loop; the Remove on the set is simply a no-op then. PlayAudio with Loop = false is not tracked at all, because those clips end by themselves. The set keeps each id once, so PlayLoopedAudio("engine") called twice leaves one entry, and OnDisable sends a single stop for "engine". That is probably enough, since stopping by name likely stops every source playing that clip, but it should be checked against the audio listener. The set also accepts a null id, so an event configured without a string still round-trips harmlessly.

In OnDisable I release the pointer through SimulatePointerUp itself. That way the flag is reset by the same code path as a normal release. For the loops I raise AnimationStopAudioEvent directly while iterating and clear the set afterwards. Calling StopAudio inside the foreach would modify the HashSet during enumeration and throw. After OnDisable the helper is back to a clean state, so if the object is re-enabled and the animator plays the clip again, tracking starts fresh.

With the new lines, the 0.5 s / 0.7 s example raises the down event at 0.5 s and an up event at 0.7 s when OnDisable runs. The looped "engine" case raises an AnimationStopAudioEvent with Name "engine" at the moment of disabling. A clip that runs to completion, with down then up, or PlayLoopedAudio then StopAudio, ends with pointerHeld false and an empty set, so OnDisable raises nothing extra.

Events raised from OnDisable during scene unload can reach listeners that are themselves being torn down. The Events system presumably tolerates that already, since Raise is called freely elsewhere, but it is worth checking. Enable and Disable are not affected: they are one-shot state changes with no paired closing event, so there is nothing to undo. NextSection and End also stay as they are.

The class summary gets a sentence saying that disabling or destroying the helper releases a held pointer and stops its looped clips, so whoever authors animation events knows they can rely on it. The new method is private and not meant as an animation event target, so the existing remark about public method names stays true. Tests should pin three things. Disabling after SimulatePointerDown yields exactly one SimulatedPointerUpEvent. Disabling after PlayLoopedAudio("a") and PlayLoopedAudio("b") with StopAudio("a") yields a stop only for "b". Disabling after a complete sequence raises nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RLToolkit.Audio;
 using UnityEngine;
 
@@ -11,20 +12,28 @@
 /// "StopAudio" - Use this if you wish to stop the clip that is being played (this happens automatically when an non looped clip finishes by the way)
 /// "Enable" - This allows you to activate an object
 /// "Disable" - Use this to deactivate and object
+/// If the helper is disabled or destroyed while a simulated pointer is still held down or a looped clip
+/// is still playing (for example because the animation was cut short), the pointer is released and the
+/// looped clips are stopped so nothing is left hanging.
 /// </summary>
 public class AnimationEventsHelper : MonoBehaviour
 {
+    private bool pointerHeld;
+    private readonly HashSet<string> loopingClips = new HashSet<string>();
+
     /// <summary>
     /// Each public method here is a target for animation events; renaming one breaks animation
     /// clips that call it by name.
     /// </summary>
     public void SimulatePointerDown()
     {
+        pointerHeld = true;
         Events.Raise(new SimulatedPointerDownEvent());
     }
 
     public void SimulatePointerUp()
     {
+        pointerHeld = false;
         Events.Raise(new SimulatedPointerUpEvent());
     }
 
@@ -39,11 +48,13 @@
     
     public void PlayLoopedAudio(string id)
     {
+        loopingClips.Add(id);
         Events.Raise(new AnimationPlayAudioEvent {Name = id, Loop = true});
     }
 
     public void StopAudio(string id)
     {
+        loopingClips.Remove(id);
         Events.Raise(new AnimationStopAudioEvent {Name = id});
     }
 
@@ -74,4 +85,22 @@
     {
         Events.Raise(new AnimationEndEvent { EventSource = this.gameObject });
     }
+
+    /// <summary>
+    /// An animation that is interrupted never reaches its closing SimulatePointerUp or StopAudio events,
+    /// so release whatever this helper still holds. Unity also calls this before the object is destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (pointerHeld)
+        {
+            SimulatePointerUp();
+        }
+
+        foreach (var id in loopingClips)
+        {
+            Events.Raise(new AnimationStopAudioEvent {Name = id});
+        }
+        loopingClips.Clear();
+    }
 }
